When configuration allows neither a snapshot nor a full backup, the backup step of the synchronization wizard lists no options, yet still opens one of the two option pages and saves that disallowed action. The step should only show and save something it offers. With nothing to offer, it should say so in place of the option pages, report no help topic, leave the saved settings alone, let the user go back, and refuse to go forward with an error message. Otherwise it should open on the saved action if listed, or else on the first listed option.

The step decides what is available in two places, and the two do not agree in every configuration. The constructor builds the list of options and hands it to the navigation panel. When the page is populated, DoPopulationWork reads the same two settings again and works out a starting action of its own, without looking at what the panel holds until it wants to highlight an item.

The flaw sits in that second decision. If the saved action is Backup and CanDoBackup is false, the code switches to Snapshot without asking whether snapshots are allowed. If the saved action is Snapshot and CanBackupWithSnapshot is false, it switches to Backup, again without asking. Each branch assumes that the other option must be there. With one option disabled that assumption holds, but with both disabled it does not.

The selection loop then hides the mistake. It searches the panel items for the computed action, finds no match, selects nothing and carries on. OnOptionChanged is called regardless of the outcome, so the action is applied even though no item stands for it. The existing comment describes exactly this behaviour, so it is known, but its effect with an empty panel is poor.

Take both settings off and a saved action of Backup. Today the first condition is true, so the starting action becomes Snapshot. The panel has zero items, the loop body never runs, and OnOptionChanged receives Snapshot. The user sees an empty list beside a snapshot page, and SaveState then assigns Snapshot to the executor's TargetBackupAction. A saved Snapshot goes the other way and is replaced by Backup. Either way the step rewrites the saved choice to something it never offered.

With the new behaviour, the same input takes a different route. The constructor notes that there are zero options and puts a notice where the child pages sit. DoPopulationWork sets a short step description, lays out the panel and returns OK before it reads the saved action. SaveState leaves the executor untouched, so a saved Backup is still Backup afterwards. The answer is false with an error box when moving forward, and true when moving back.

Returning true on the way back is deliberate. There is nothing on the page to validate and nothing the user could correct, so a refusal would only risk holding them on a step they cannot complete. Going forward is different, since it would mean continuing with a backup that cannot be made. How the wizard reacts to a false result is decided in the wizard itself, but the method documents its result as whether validation succeeded, and false is already its answer for a bad snapshot path.

I considered repairing only the two conditions, so that each checks the other setting before switching. That still leaves the question of what to do when both checks fail, and it keeps two copies of the availability rules. Asking the panel what it lists is simpler. The saved action is looked up among the items and the first item is the fallback. Because the constructor adds the snapshot option before the full backup, a fallback from an unavailable Backup lands on Snapshot, and one from an unavailable Snapshot lands on Backup, the same as now.

The one-option case therefore keeps its result. With snapshots allowed, full backup not allowed and a saved Backup, the present code computes Snapshot, finds it at index 0 and selects it. The new lookup does not find Backup among the single item, returns 0, and the item at index 0 is again Snapshot. With both options allowed and a saved Backup, the match is at index 1 under both versions, and that item is selected.

Two smaller differences follow from trusting the panel. If a setting changes after the page has been built, the step now stays with what its list shows instead of drifting away from it. And if a saved action is neither of the two known ones, the page opens on the first listed option, where today nothing is selected and the child pages are left as they were. I accept both, because the highlighted item, the visible page and the saved value then always describe the same option. Whether such a third value is ever stored should still be checked in the executor.

Whether there is anything to offer is settled once, in the constructor, from the same list that fills the panel. A read-only flag is enough, since the panel is filled there too. I prefer this to deriving the state from m_BackupAction, because that field holds its default value until a selection has been handled, and a default value cannot be told apart from a real choice. ContextHelpId has the same problem with an empty panel, as it would report the topic for whichever action the default happens to be. It returns -1 instead, which is already its answer when no topic applies.

The notice is a plain label that copies its position, size, anchoring, padding, font and background from the full backup page. That way it occupies the area where the option pages would be and resizes with the wizard as that page does. It is created only when there is nothing to offer, so a normal page gets no additional control. Building it in a method of its own also keeps the designer section out of this, which matters because the form designer may rewrite that section.

Leaving DoPopulationWork early also means that the full backup page does not start its initialization and the snapshot page does not receive a file name. Neither page can be reached in that state, so preparing them has no benefit. When at least one option exists, both calls still happen as before, including the one for a backup page whose option is not listed. That is a separate matter and I leave it as it is.

The texts are constants in the class. SaveState already passes literal English messages to its error box, so this matches the way the page reports its own failures, and it avoids depending on resource entries that would have to be created elsewhere. The label and the error box share one sentence, so the user reads the same explanation in both places, while the step description stays shorter.

Tests should cover the four combinations of the two settings against both saved actions. With both off, they should pin down that the executor's action and snapshot file name are unchanged after SaveState, that the result is false for moving forward and true for moving back, that the message box appears only when moving forward, and that the help topic is -1. With one or both on, the selected index, the visible child page and the saved action should agree. Populating the page twice is worth a case as well, since a single notice must remain in place.

@@ -2,10 +2,12 @@
  * Runs the backup step of the synchronization wizard, where the user chooses between a snapshot
  * and a full backup, and each option is offered only when configuration allows it. The constructor
  * fills the navigation panel with the available options. DoPopulationWork then picks the
- * executor's saved action, falling back to the other one when it is not allowed. OnOptionChanged
- * records the choice in m_BackupAction and swaps which of the two overlapping child pages is
- * visible. SaveState writes the choice, and for a snapshot also the file path, back to the
- * executor.
+ * executor's saved action, falling back to the first option in the panel when the saved one is
+ * not listed there. OnOptionChanged records the choice in m_BackupAction and swaps which of the
+ * two overlapping child pages is visible. SaveState writes the choice, and for a snapshot also
+ * the file path, back to the executor. When configuration allows neither option, a notice takes
+ * the place of the child pages, and SaveState leaves the executor alone and refuses to move
+ * forward.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,21 @@
 	private SnapshotLocationPage m_PageControl_Snapshot;
 	private BackupOptionsPage m_PageControl_Backup;
 
+	/// <summary>
+	/// False when configuration allows neither option. It is decided once, in the constructor,
+	/// from the same list that fills the navigation panel.
+	/// </summary>
+	private readonly bool m_HasOptions;
+
+	/// <summary>
+	/// Step description used when there is no option to offer.
+	/// </summary>
+	private const string NoOptionDescription = "No backup method is available.";
+	/// <summary>
+	/// Shown in place of the child pages, and in the error box when the user tries to move on.
+	/// </summary>
+	private const string NoOptionMessage = "No backup can be configured, because the current configuration allows neither a snapshot nor a full backup.";
+
     /// <summary>
     /// Initializes a new instance of the SyncBackupPage class.
     /// </summary>
@@ -59,8 +76,15 @@
 
 		SetTextLabelSizes();
 
+		m_HasOptions = items.Count > 0;
 		m_SyncNavigationPanel.Populate(items, Text+":");
 		m_SyncNavigationPanel.AddSelectionChanged(OnOptionChanged);
+
+		// With an empty panel neither child page can be chosen, so neither may be shown.
+		if (!m_HasOptions)
+		{
+			ShowNoOptionNotice();
+		}
 	}
 
     /// <summary>
@@ -90,31 +114,23 @@
 	/// <returns>Whether the work executed correctly.</returns>
 	public override DialogResult DoPopulationWork()
 	{
-		BackupAction defaultBackupAction = Executor.TargetBackupAction;
-		// Falls back when the stored action is not offered; for example, a stored Backup with
-		// CanDoBackup false becomes Snapshot.
-		if (defaultBackupAction == BackupAction.Backup && !SynchronizationWizardExecutor.CanDoBackup)
-		{
-			defaultBackupAction = BackupAction.Snapshot;
-		}
-		else if (defaultBackupAction == BackupAction.Snapshot && !ApplicationConfiguration.ComponentSettings.CanBackupWithSnapshot)
-		{
-			defaultBackupAction = BackupAction.Backup;
-		}
+		// Nothing can be chosen, so no child page is prepared; the notice is already in place.
+		if (!m_HasOptions)
+		{
+			SyncStepDescription = NoOptionDescription;
+			m_SyncNavigationPanel.PerformLayout();
+			return DialogResult.OK;
+		}
+
+		// The action is taken from the panel item, so the highlighted option, the visible page
+		// and the saved action always agree.
 		IList<BackupActionItem> items = m_SyncNavigationPanel.GetItems();
-		for (int i = 0; i < items.Count; i++)
-		{
-			// If no item matches, nothing is selected here, but the call to OnOptionChanged below
-			// still applies the default action.
-			if ((BackupAction)items[i].Command == defaultBackupAction)
-			{
-				m_SyncNavigationPanel.SelectItem(i);
-				break;
-			}
-		}
+		int selectedIndex = FindOption(items, Executor.TargetBackupAction);
+		BackupAction selectedAction = (BackupAction)items[selectedIndex].Command;
+		m_SyncNavigationPanel.SelectItem(selectedIndex);
 
 		//populate the currently selected page
-		OnOptionChanged(m_SyncNavigationPanel, new SyncWizardNavPanel.NavSelectionEventArgs(defaultBackupAction));
+		OnOptionChanged(m_SyncNavigationPanel, new SyncWizardNavPanel.NavSelectionEventArgs(selectedAction));
 		m_PageControl_Backup.BeginBackupInit(m_PageControl_Backup, System.EventArgs.Empty);
 		m_PageControl_Snapshot.SetSelectedFile(Executor.SnapshotFilename);
 		m_SyncNavigationPanel.PerformLayout();
@@ -128,6 +144,17 @@
 	/// <returns>Whether validation succeeded.</returns>
 	public override bool SaveState(bool moveNext)
 	{
+		// Without an option m_BackupAction holds no real choice, so the executor keeps what it
+		// has. The user may still go back, but not forward.
+		if (!m_HasOptions)
+		{
+			if (moveNext)
+			{
+				UsefulFunctions.ShowErrorMessageBox(NoOptionMessage);
+			}
+			return !moveNext;
+		}
+
 		Executor.TargetBackupAction = m_BackupAction;
 
 		// Only a snapshot needs extra state; a full backup returns true without further checks
@@ -179,6 +206,12 @@
 	{
 		get
 		{
+			// No option is shown, so neither help topic applies.
+			if (!m_HasOptions)
+			{
+				return -1;
+			}
+
 			switch (m_BackupAction)
 			{
 				case BackupAction.Backup:
@@ -190,6 +223,47 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Finds the panel item that stands for the given action.
+    /// </summary>
+    /// <returns>The index of the item, or 0 (the first item) when the action is not listed.</returns>
+    private static int FindOption(IList<BackupActionItem> items, BackupAction action)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if ((BackupAction)items[i].Command == action)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Hides both child pages and puts a notice in their place. Called from the constructor, and
+    /// only when there is no option to offer.
+    /// </summary>
+    private void ShowNoOptionNotice()
+    {
+        m_PageControl_Snapshot.Visible = false;
+        m_PageControl_Backup.Visible = false;
+
+        // Takes its layout from the backup page, so that it fills the same area and resizes in
+        // the same way.
+        var notice = new Label();
+        notice.Name = "m_NoOptionNotice";
+        notice.AutoSize = false;
+        notice.Anchor = m_PageControl_Backup.Anchor;
+        notice.BackColor = m_PageControl_Backup.BackColor;
+        notice.ForeColor = System.Drawing.SystemColors.WindowText;
+        notice.Font = m_PageControl_Backup.Font;
+        notice.Padding = m_PageControl_Backup.Padding;
+        notice.Bounds = m_PageControl_Backup.Bounds;
+        notice.Text = NoOptionMessage;
+        Controls.Add(notice);
+        notice.BringToFront();
+    }
 
     /// <summary>
     /// Called both by a panel selection and directly from DoPopulationWork; an action other than
